The vertical scale of the network chart is hard to read. The ceiling only moves in wide jumps, so traffic slightly above one step is squeezed into the bottom of the plot, and everything above 1000 Mbps still gets the 1000 Mbps ceiling. Nothing on the grid says what a line stands for.

Please add intermediate ceilings and cover rates up to 100 Gbps. In the full-size chart, show values along the horizontal grid lines that follow the current ceiling. The small mode stays without them. Existing ceilings and the title's wording keep their form.

The vertical scale of this chart is decided in SetNetworkType, which takes the highest flow on display and walks down a ladder of comparisons. Each branch sets an enum member, a UnitHeight and a title text. The available ceilings are 10, 50, 100, 500 and 1024 Kbps, then 10, 50, 100, 500 and 1000 Mbps. That is the whole vocabulary the chart has for describing traffic, and it is both coarse and short.

The coarseness shows just above a step. A peak slightly over 10 Mbps moves to the 50 Mbps ceiling and takes about a fifth of the height. A peak slightly over 1024 Kbps moves to 10 Mbps and takes about a tenth. In both cases most of the plot is empty exactly when the reader wants to see how the line moves.

The short end is worse. The first comparison asks whether the value is above 1024 * 1024 * 500 and, if so, picks 1000 Mbps, with nothing beyond it. A flow of 1500 Mbps in these units therefore maps to one and a half times the plot height. The point is probably held at the top edge further on, so the curve turns into a flat line under a title that still says 1000 Mbps.

There is also no reading aid on the grid itself. DrawDefaultUI adds one bordered cell per vertical line and one per horizontal line and nothing else, so the only statement of scale is the title. Once the ceiling has more possible values, working out in my head what the fourth line means gets harder, so I treat the labels and the finer steps as one piece of work.

I could add more branches to the ladder, but every new step then needs a comparison, an enum member, a divisor and a title that all agree. ConvertEx makes this more fragile, because it finds the unit by searching the enum member's name for "MB" or "KB". A gigabit step named in the same manner would match neither and leave both converted values unset. So I replace the enum with a table of scales, each holding its ceiling, its unit name and the flow that one unit represents.

Choosing a scale then means taking the first entry whose largest flow is at least the peak. The boundary behaviour has to match today's. The present comparisons are strict, so a peak exactly at 500 Mbps stays on the 500 ceiling. With "at least" in the new test, a peak equal to a ceiling also stays on it. If no entry is large enough, the last one is used, which keeps a defined scale above 100 Gbps, although a curve beyond that is still held flat at the top edge.

For the steps I keep every ceiling that exists now and fill in between: 20 and 200 in Kbps, then 2, 5, 20 and 200 in Mbps, and 2, 5, 10, 20, 50 and 100 in Gbps. I keep 1024 Kbps rather than turning it into 1 Mbps, and 1000 Mbps rather than 1 Gbps, because those texts already appear in the title. The lowest ceiling stays at 10 Kbps, so an almost idle machine does not start showing noise as if it were traffic.

Take a peak of 125829120, which is 120 Mbps with the 1024-based divisor. Today it is above the 100 Mbps comparison and not above the 500 one, so the ceiling is 500 and the peak reaches 24 percent of the height. With the table the first sufficient entry is 200 Mbps, the title reads 网络流量(200 Mbps), and the same peak reaches 60 percent. In general, once a peak is above the lowest ceiling, the widest remaining gaps are 2 to 5, 20 to 50 and 200 to 500, so it always reaches at least about 40 percent.

Now take 1572864000, the 1500 Mbps case. Today UnitHeight is the height divided by 1000 and the converted value is 1500, which overshoots. With the table the entry is 2 Gbps, whose largest flow is 2147483648, and the peak lands at roughly 73 percent. The labels read 2, 1.6, 1.2, 0.8 and 0.4 Gbps from the top down.

For the labels I put a TextBlock in the grid on every second row, spanning two rows so that the text has room when the chart is not tall. Each one sits just under the line it describes, with the first at the top edge. The text is the ceiling times the share of rows from that line to the bottom, written with at most two decimals, which matters for 1024 Kbps, where the second label is 819.2. I leave out a zero label, since the bottom edge is self-explanatory.

The labels are created while the grid is drawn, but their text depends on the scale, which is known only when values are plotted. So I keep them in a list and fill them right after the scale is chosen in SetPathData2. Until the first sample they are simply blank, which seems more honest than printing a ceiling that no data supports. DrawDefaultUI empties the grid's children before it starts, so the list has to be emptied at the same point, or a second drawing would leave it holding detached elements.

The small mode should not get labels. A chart without room for them would only become cluttered, so the row loop checks IsMinMode before adding one. The list then stays empty and filling it does nothing. The finer ceilings apply in both modes, because they improve the curve regardless of size. The monitor page builds this control with a machine id and false for the main panel, and neither the constructor nor its arguments change.

ConvertEx becomes simpler as a result: it divides both flows by the unit flow of the current scale. For the Kbps entries that is 1024 and for the Mbps entries 1024 times 1024, the same divisors it uses now, and Gbps multiplies by 1024 once more. UnitHeight remains the plot height divided by the ceiling, so the rest of the point calculation should need no adjustment. Anything that reads the title text can now meet values such as "20 Mbps" or "2 Gbps", but the number, the space, the unit and the brackets stay as they are.

A test should pin down the choice of scale at its edges. A peak equal to each ceiling keeps that ceiling, one slightly above it takes the next, zero gives 10 Kbps, and something above 100 Gbps gives the last entry. It is also worth checking that a full-size chart has five labels whose first matches the title, and that the small mode has none. One consequence I accept is that the ceiling changes more often than before when traffic varies, which is the price of a curve that uses the space, and the labels make each change visible.

@@ -41,6 +41,8 @@
 
         private System.Windows.Media.SolidColorBrush SplitBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(238, 222, 207));
 
+        private System.Windows.Media.SolidColorBrush ScaleLabelBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+
         private System.Windows.Media.SolidColorBrush BorderBrushEx = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(167, 79, 1));
 
         private System.Windows.Media.SolidColorBrush NetworkUpBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(167, 79, 1));
@@ -60,7 +62,47 @@
 
         private double UnitHeight;
 
-        private JNetworkChartUI.eMaxNetwork NetworkType = JNetworkChartUI.eMaxNetwork.KB100;
+        private const double KbpsFlow = 1024d;
+
+        private const double MbpsFlow = 1024d * 1024d;
+
+        private const double GbpsFlow = 1024d * 1024d * 1024d;
+
+        /// <summary>
+        /// 可选的纵轴刻度，必须从小到大排列
+        /// </summary>
+        private static readonly NetworkScaleVO[] NetworkScales = new NetworkScaleVO[] {
+                new NetworkScaleVO(10, "Kbps", KbpsFlow),
+                new NetworkScaleVO(20, "Kbps", KbpsFlow),
+                new NetworkScaleVO(50, "Kbps", KbpsFlow),
+                new NetworkScaleVO(100, "Kbps", KbpsFlow),
+                new NetworkScaleVO(200, "Kbps", KbpsFlow),
+                new NetworkScaleVO(500, "Kbps", KbpsFlow),
+                new NetworkScaleVO(1024, "Kbps", KbpsFlow),
+                new NetworkScaleVO(2, "Mbps", MbpsFlow),
+                new NetworkScaleVO(5, "Mbps", MbpsFlow),
+                new NetworkScaleVO(10, "Mbps", MbpsFlow),
+                new NetworkScaleVO(20, "Mbps", MbpsFlow),
+                new NetworkScaleVO(50, "Mbps", MbpsFlow),
+                new NetworkScaleVO(100, "Mbps", MbpsFlow),
+                new NetworkScaleVO(200, "Mbps", MbpsFlow),
+                new NetworkScaleVO(500, "Mbps", MbpsFlow),
+                new NetworkScaleVO(1000, "Mbps", MbpsFlow),
+                new NetworkScaleVO(2, "Gbps", GbpsFlow),
+                new NetworkScaleVO(5, "Gbps", GbpsFlow),
+                new NetworkScaleVO(10, "Gbps", GbpsFlow),
+                new NetworkScaleVO(20, "Gbps", GbpsFlow),
+                new NetworkScaleVO(50, "Gbps", GbpsFlow),
+                new NetworkScaleVO(100, "Gbps", GbpsFlow)};
+
+        private NetworkScaleVO CurrentScale = NetworkScales[0];
+
+        /// <summary>
+        /// 每隔几条横线显示一个刻度标签
+        /// </summary>
+        private const int ScaleLabelStep = 2;
+
+        private List<TextBlock> ScaleLabels = new List<TextBlock>();
 
         private bool isMinMode;
         #region 属性
@@ -157,6 +199,7 @@
             this.panelGridLine.Children.Clear();
             this.panelGridLine.ColumnDefinitions.Clear();
             this.panelGridLine.RowDefinitions.Clear();
+            this.ScaleLabels.Clear();
 
             // 将panelBorder的宽度分成不同的单元  
             if (IsMinMode) {
@@ -205,6 +248,39 @@
                 Grid.SetRow(tmp_item, j);
                 Grid.SetColumn(tmp_item, 0);
                 Grid.SetColumnSpan(tmp_item, 100);
+                if (this.IsMinMode == false && j % ScaleLabelStep == 0) {
+                    AddScaleLabel(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定横线下方添加刻度标签
+        /// </summary>
+        private void AddScaleLabel(int row) {
+            TextBlock tmp_label = new TextBlock();
+            tmp_label.Foreground = this.ScaleLabelBrush;
+            tmp_label.FontSize = 10;
+            tmp_label.Margin = new Thickness(3, 1, 0, 0);
+            tmp_label.HorizontalAlignment = HorizontalAlignment.Left;
+            tmp_label.VerticalAlignment = VerticalAlignment.Top;
+            tmp_label.Tag = row;
+            this.panelGridLine.Children.Add(tmp_label);
+            Grid.SetRow(tmp_label, row);
+            Grid.SetRowSpan(tmp_label, ScaleLabelStep);
+            Grid.SetColumn(tmp_label, 0);
+            Grid.SetColumnSpan(tmp_label, 100);
+            this.ScaleLabels.Add(tmp_label);
+        }
+
+        /// <summary>
+        /// 根据当前刻度更新标签文字
+        /// </summary>
+        private void SetScaleLabels() {
+            foreach (TextBlock tmp_label in this.ScaleLabels) {
+                int tmp_row = (int)tmp_label.Tag;
+                double tmp_value = this.CurrentScale.Ceiling * (this.HorizontalLineCount - tmp_row) / this.HorizontalLineCount;
+                tmp_label.Text = string.Format("{0:0.##} {1}", tmp_value, this.CurrentScale.UnitName);
             }
         }
 
@@ -322,6 +398,7 @@
             var max_all_flow = max_up_flow > max_down_flow ? max_up_flow : max_down_flow;
 
             SetNetworkType(max_all_flow);
+            SetScaleLabels();
 
             var tmp_list = new List<DynamicValueVO>();
             for (int i = 0; (i < this.DynamicItems.Count); i = (i + 1)) {
@@ -604,78 +681,18 @@
         /// 根据值设置网速  
         /// </summary>
         private void SetNetworkType(double maxValue) {
-            if (maxValue > (1024 * 1024 * 500)) {
-                NetworkType = eMaxNetwork.MB1000;
-                UnitHeight = ActualHeightEx / 1000;
-                this.txtTitle.Text = "网络流量(1000 Mbps)";
-                return;
-            }
-            if (maxValue > (1024 * 1024 * 100)) {
-                NetworkType = eMaxNetwork.MB500;
-                UnitHeight = ActualHeightEx / 500;
-                this.txtTitle.Text = "网络流量(500 Mbps)";
-                return;
-            }
-            if (maxValue > (1024 * 1024 * 50)) {
-                NetworkType = eMaxNetwork.MB100;
-                UnitHeight = ActualHeightEx / 100;
-                this.txtTitle.Text = "网络流量(100 Mbps)";
-                return;
-            }
-            if (maxValue > (1024 * 1024 * 10)) {
-                NetworkType = eMaxNetwork.MB50;
-                UnitHeight = ActualHeightEx / 50;
-                this.txtTitle.Text = "网络流量(50 Mbps)";
-                return;
-            }
-            if (maxValue > (1024 * 1024)) {
-                NetworkType = eMaxNetwork.MB10;
-                UnitHeight = ActualHeightEx / 10;
-                this.txtTitle.Text = "网络流量(10 Mbps)";
-                return;
-            }
-            if (maxValue > (1024 * 500)) {
-                NetworkType = eMaxNetwork.KB1024;
-                UnitHeight = ActualHeightEx / 1024;
-                this.txtTitle.Text = "网络流量(1024 Kbps)";
-                return;
-            }
-            if (maxValue > (1024 * 100)) {
-                NetworkType = eMaxNetwork.KB500;
-                UnitHeight = ActualHeightEx / 500;
-                this.txtTitle.Text = "网络流量(500 Kbps)";
-                return;
-            }
-            if (maxValue > (1024 * 50)) {
-                NetworkType = eMaxNetwork.KB100;
-                UnitHeight = ActualHeightEx / 100;
-                this.txtTitle.Text = "网络流量(100 Kbps)";
-                return;
-            }
-            if (maxValue > (1024 * 10)) {
-                NetworkType = eMaxNetwork.KB50;
-                UnitHeight = ActualHeightEx / 50;
-                this.txtTitle.Text = "网络流量(50 Kbps)";
-                return;
-            }
-            NetworkType = eMaxNetwork.KB10;
-            UnitHeight = ActualHeightEx / 10;
-            this.txtTitle.Text = "网络流量(10 Kbps)";
+            // 取第一个能容纳最大值的刻度，超出范围时使用最大的刻度
+            this.CurrentScale = NetworkScales.FirstOrDefault(A => A.MaxFlow >= maxValue) ?? NetworkScales[NetworkScales.Length - 1];
+            this.UnitHeight = this.ActualHeightEx / this.CurrentScale.Ceiling;
+            this.txtTitle.Text = string.Format("网络流量({0} {1})", this.CurrentScale.Ceiling, this.CurrentScale.UnitName);
         }
 
         private DynamicValueVO ConvertEx(DynamicValueVO param) {
             DynamicValueVO tmp_dynamicvalue_ex = new DynamicValueVO() {
                     down_flow = param.down_flow,
                     up_flow = param.up_flow};
-            if (this.NetworkType.ToString().ToUpper().IndexOf("MB") != -1) {
-                tmp_dynamicvalue_ex.down_flow_ex = param.down_flow / (1024d * 1024d);
-                tmp_dynamicvalue_ex.up_flow_ex = param.up_flow / (1024d * 1024d);
-            }
-
-            if (this.NetworkType.ToString().ToUpper().IndexOf("KB") != -1) {
-                tmp_dynamicvalue_ex.down_flow_ex = param.down_flow / 1024d;
-                tmp_dynamicvalue_ex.up_flow_ex = param.up_flow / 1024d;
-            }
+            tmp_dynamicvalue_ex.down_flow_ex = param.down_flow / this.CurrentScale.UnitFlow;
+            tmp_dynamicvalue_ex.up_flow_ex = param.up_flow / this.CurrentScale.UnitFlow;
 
             return tmp_dynamicvalue_ex;
         }
@@ -702,57 +719,43 @@
             return string.Format("采样时间：{0}\r\n出网流量：{1}\r\n入网流量：{2}", param.CreateTime.ToString("HH:mm:ss"), up_flow, down_flow);
         }
 
-        private enum eMaxNetwork {
+        /// <summary>
+        /// 纵轴刻度
+        /// </summary>
+        private class NetworkScaleVO {
+
+            public NetworkScaleVO(double ceiling, string unitName, double unitFlow) {
+                this.Ceiling = ceiling;
+                this.UnitName = unitName;
+                this.UnitFlow = unitFlow;
+            }
 
             /// <summary>
-            /// KB10
+            /// 以UnitName为单位的最大值
             /// </summary>
-            KB10 = 0,
+            public double Ceiling {
+                get;
+                private set;
+            }
+
+            public string UnitName {
+                get;
+                private set;
+            }
 
             /// <summary>
-            /// KB50
+            /// 一个单位对应的流量
             /// </summary>
-            KB50 = 1,
-
-            /// <summary>
-            /// KB100
-            /// </summary>
-            KB100 = 2,
-
-            /// <summary>
-            /// KB500
-            /// </summary>
-            KB500 = 3,
-
-            /// <summary>
-            /// KB1024
-            /// </summary>
-            KB1024 = 4,
-
-            /// <summary>
-            /// MB10
-            /// </summary>
-            MB10 = 5,
-
-            /// <summary>
-            /// MB50
-            /// </summary>
-            MB50 = 6,
-
-            /// <summary>
-            /// MB100
-            /// </summary>
-            MB100 = 7,
-
-            /// <summary>
-            /// MB500
-            /// </summary>
-            MB500 = 8,
-
-            /// <summary>
-            /// MB1000
-            /// </summary>
-            MB1000 = 9,
+            public double UnitFlow {
+                get;
+                private set;
+            }
+
+            public double MaxFlow {
+                get {
+                    return this.Ceiling * this.UnitFlow;
+                }
+            }
         }
 
         /// <summary>
